Item lookups are a hot path, and they stay fast only while the item list is fetched once per cluster. Today the tests would still pass if every read or lookup fetched the list again. Repeated item reads and lookups should be held to a single fetch.

The check on the cached item list reads ItemProperty exactly once, through ToString, and then asks Calls for the single entry containing ItemPropertyBrowse. That proves the filter on inactive items, but says nothing about reuse, because one read can only be expected to give one query. The item lookups have a similar gap: GetItemInfo is called for a name, for an unknown column and for an empty ID, and only the returned values are compared. A getter that queried on every access would return the same values and go unnoticed, while each lookup paid for a full load.

I want the cost pinned where it arises, so I check both the property and the lookup that probably sits on top of it. Timing the lookups would be the other way, but a stand-in for the server answers too quickly for a time to mean anything, and such limits fail at random. The Calls log already records what is sent, so counting entries is exact and repeatable. I count only the ItemPropertyBrowse entries and not the whole log, since a lookup may have a legitimate reason to ask for something else.

With a getter that reloads each time, the present property check sees one entry after its one read and passes. Under the new lines two more reads follow, the log holds three entries, and the identity check fails before the count of 1, which would fail too, is reached. For the lookups, ten rounds over shirt and fabric make twenty further calls; with a reload per call the log would hold more than twenty entries instead of 1. With a kept list, both places give 1.

Alternating between two items matters, because remembering only the last item would otherwise look like a cached list. The count has to come before the composite child lookup, which may send queries of its own. Every present assertion stays as it is. I expect the cluster to meet the new checks already, since the lists are meant to load once, but that still has to be confirmed by running them.

@@ -112,6 +112,10 @@
         // inactive items.
         cluster.ItemProperty.ToString();
         Assert.Contains("ISNULL(MstItem.Inactive, 0) = 0", data.Calls.Single(call => call.Contains("ItemPropertyBrowse")));
+        // The check above follows a single read. Further reads must hand back the data set that
+        // is already loaded, so the query is still logged only once after them.
+        Assert.Same(cluster.ItemProperty, cluster.ItemProperty);
+        Assert.Equal(1, data.Calls.Count(call => call.Contains("ItemPropertyBrowse")));
         Assert.Null(cluster.GetTagForObject(LANRERIAMenuMaster.SalesOrder));
     }
 
@@ -131,6 +135,18 @@
         Assert.Equal("Shirt", LANRERIADataSetUtility.GetItemInfo(shirt, "Name", cluster));
         Assert.Equal("", LANRERIADataSetUtility.GetItemInfo(shirt, "NoSuchColumn", cluster));
         Assert.Null(LANRERIADataSetUtility.GetItemInfo("", cluster));
+        // Item lookups are repeated often, so they must all be answered from the one loaded item
+        // list. Alternating between two items shows that the whole list is kept, not just the
+        // item asked for last.
+        for (int round = 0; round < 10; round++)
+        {
+            Assert.Equal("Shirt", LANRERIADataSetUtility.GetItemInfo(shirt, "Name", cluster));
+            Assert.Equal("Fabric", LANRERIADataSetUtility.GetItemInfo(fabric, "Name", cluster));
+        }
+        // The count is taken before the bill of material lookups below, which may send queries of
+        // their own.
+        Assert.Equal(1, data.Calls.Count(call => call.Contains("ItemPropertyBrowse")));
+
         // Shirt is marked CompositeItem 1, so its bill of material yields Fabric. Fabric is marked
         // 0, so it yields null.
         Assert.Equal(fabric, LANRERIAConvert.ToGuid(LANRERIADataSetUtility.GetCompositeChildItems(shirt, cluster, data).Tables[0].Rows[0]["ItemID"]));
